ERP task settings validation ignores the visual stimulus probability. A value outside 0 to 1, or NaN, is accepted, and the cued scheme demands at least two wait stimulations for both audio and visual even when the probability means one of them is never presented. Impossible probabilities should be rejected with a clear message, and a purely visual or purely audio cued task should only need wait stimulations for the modality it uses.

The cued branch of Validate counts enabled wait stimulations for audio and then for visual, and fails if either has one or none. Nothing there looks at VisualStimProbability, although that setting, going by its name, decides how often a trial is visual rather than audio. The same gap lets an impossible probability through: the summary at the top of the file lists the go probability among the checks but not the visual one.

Two inputs show the effect. Take a cued task with VisualStimProbability at 1, visual waits [true, true] and audio waits [true, false]. The audio count is 1, so today it fails with the request for two audio wait stimulations, for sounds the participant should never hear. With the new condition the audio check only applies when the probability is below 1, so it is skipped, the visual count of 2 passes, and the settings are valid. Now take VisualStimProbability at 1.5 with everything else in order: today that is accepted, and afterwards it fails with a message naming the visual stimulus probability and its range.

I gate each existing check on the probability instead of dropping one or accepting either modality. At 0.5 both modalities occur, so both still need two wait stimulations, and audio is still examined before visual with the same texts. At exactly 0 only audio is required, and at exactly 1 only visual. The range check has to come before these comparisons, and it has to be phrased as a negated inclusive range: NaN is neither below 1 nor above 0, so with a plain pair of out-of-range comparisons it would slip past and then switch off both wait checks. I place it after the stimulation enables check, so settings that already fail an earlier check keep the message they get now. It applies to every scheme, because an impossible probability is wrong whether or not the task is cued.

The engine builds its audio and visual wait maps from these enables whatever the probability is, so a modality that is not in use may now arrive with one enabled entry or possibly none. I expect the map generation to cope with that, and the engine to never draw from the unused map, but both still have to be checked in the engine. The diagram code that creates this block already takes a reason back from Validate, so the new message probably reaches the user without further work.

Tests should pin the cued scheme at probabilities 0, 0.5 and 1, with one modality short of wait stimulations each time, and confirm that only a modality in use causes a failure. They should also cover -0.1, 1.5 and NaN as rejected, under a cued and a non-cued scheme, with 0 and 1 themselves accepted. The summary comment needs to mention the new check and the narrower cued rule.

@@ -2,8 +2,9 @@
  * Settings for an ERP task block that has an indicator but no input ports and no output.
  * FromSettings builds the engine from these settings, a timer from the base services and a
  * stimulator from the Nordenix services. Validate checks the go probability, the stimulus time,
- * the stimulation enables and, for the cued scheme, the wait stimulations, returning at the first
- * failure.
+ * the stimulation enables, the visual stimulus probability and, for the cued scheme, the wait
+ * stimulations of each modality that the visual stimulus probability lets occur, returning at the
+ * first failure.
  */
 using System;
 using System.Linq;
@@ -86,16 +87,28 @@
             }
     
 
+            // Both bounds are inclusive. Written as a negated range so that NaN fails as well;
+            // otherwise it would switch off both wait stimulation checks below.
+            if (!(VisualStimProbability >= 0 && VisualStimProbability <= 1))
+            {
+                msg = "Visual Stimulus Probability must be between [0,1]";
+                return false;
+            }
+
             if (ERPTaskScheme == ERPTaskScheme.CuedGoNoGo)
             {
+                // Only modalities that can occur are checked: a probability of 1 never presents
+                // audio, 0 never presents visual, anything between needs both.
                 // Counts true entries: [true, false, true] gives 2 and passes, [true, false] gives
                 // 1 and fails; audio is checked before visual.
-                if (StimulationEnables.AudioTaskStimEnable.EnabledWaitStimulations.Count(x=>x) <= 1)
+                if (VisualStimProbability < 1 &&
+                    StimulationEnables.AudioTaskStimEnable.EnabledWaitStimulations.Count(x => x) <= 1)
                 {
                     msg = "Enable at least two audio wait stimulations for cued scheme.";
                     return false;
                 }
-                if (StimulationEnables.VisualStimEnable.EnabledWaitStimulations.Count(x => x) <= 1)
+                if (VisualStimProbability > 0 &&
+                    StimulationEnables.VisualStimEnable.EnabledWaitStimulations.Count(x => x) <= 1)
                 {
                     msg = "Enable at least two visual wait stimulations for cued scheme.";
                     return false;
